Task characters often do not end up on the path point they are walking to. Each walk lasts for the straight-line distance divided by speed, but the character turns gradually while already moving forward. After a sharp turn it walks a curve, runs out of time short of the point and starts the next walk from the wrong place, which matters most at the doors.

A walk should end when the character is really at its point, along the straight line to it, for entering, wandering and leaving alike. Walks that begin with a turn may take slightly longer. Walking away must still interrupt a walk at once.

The trouble starts with how a walk is timed. Every walking step sets ActualOccupiedTransform, sets speed, and then sets timer to the distance between the character and the target divided by that speed. Update counts the timer down and calls SetNewAction when it reaches zero. Nothing in Update asks whether the character has got anywhere; the end of a walk is purely a prediction made at its start.

That prediction holds only if the character already faces its target. Update turns it by a slerp of four times deltaTime per frame and, in the same frame, translates it along its own forward axis at full speed. While the turn is still in progress, part or all of that movement goes somewhere other than the target. The budget is exactly enough for the straight line, so any curve uses it up before the point is reached.

Take a target 3 units away, a speed of 1.5 and frames of 0.02 s, with the character facing 90 degrees off. The timer is set to 2 s. In the first frame the slerp covers 8 percent of the angle, leaving 82.8 degrees, and the character moves 0.03 units along its forward axis. Only about 0.004 of that brings it closer; nearly all of it is sideways. Over the 2 s it walks about 3 units of curved path towards something that was 3 units away in a straight line, so it must finish short.

A target directly behind is worse. After the first frame the angle is still 165.6 degrees, so the character takes its first steps away from where it should go. When the timer expires, the next step measures from wherever it happens to stand. The entry and exit sequences chain several such walks, and two of them are the ones that open the doors, so a miss on the approach shifts the line the character takes through the doorway.

The cure is to let arrival decide. I want one piece of state that says a walk is in progress, and while it is set the timer plays no part. When the character lands on its target the state clears, the timer is already zero, and the following Update calls SetNewAction just as an expired timer does today. The state machine keeps its order and its transitions; only the condition that ends a walk is different.

Simply keeping the forward translation and adding a distance check is tempting but unsafe. The turn rate shrinks as the remaining angle shrinks, and the character never slows down, so close to the target it can circle the point instead of hitting it. With no timer behind it, such a character would never move on. A generous arrival radius would hide that, but then walks would again end beside the point rather than on it.

Padding the timer is no better. The extra time needed depends on the starting angle and on the frame rate, and a character that starts out facing its target would overshoot. Snapping to the target at expiry would make the miss visible as a jump.

So I move the position itself towards the target with Vector3.MoveTowards, which cannot overshoot and returns the target exactly when the remaining distance fits in the step. To avoid sliding sideways, I scale the step by how well the character faces the target: the dot product of its forward axis and the target direction, clamped between zero and one. Facing away it turns on the spot, then it picks up pace as it comes round. The path is the straight line between the two points.

In the 90 degree example, the first frame now moves the character about 0.004 units, all of it towards the target, with no sideways part. The whole walk takes a little under 0.15 s longer than the 2 s of today, and it finishes on the point. If the character already faces the target, the step is the full 0.03 units and the walk still takes about 2 s. With the target directly behind, the first frame gives a step of zero instead of one in the wrong direction.

The facing rule needs an exception near the target. Turning stops once the distance is 0.1 or less, and that should stay, because a look rotation over a near-zero vector is meaningless. But a character that starts a walk that close while facing the wrong way would then have a facing factor of zero and no means of improving it. Inside that distance I therefore use the full step. This also covers a character told to leave while it still stands on PathStart: the distance is zero, MoveTowards returns the target, and the walk ends in that same frame.

WalkAway needs attention too. It sets the timer to zero so that the next Update acts on Cheer or Sad immediately. With the timer ignored during a walk, that alone would let the character stroll on to its target before reacting. It must end the walk as well. ActualOccupiedTransform stays set, so the character keeps turning towards its old target while it reacts, which matches the present turning code.

A target that disappears in mid-walk is the other way to get stuck. Today the null check skips the turning and the timer still runs out. I count such a walk as finished, so the sequence carries on. One side effect is that a path point missing from the scene setup is skipped, where computing the distance to it would throw today. A normal speed of zero never gets anywhere under either scheme, so I leave that alone.

The five fixed walks and the wander walk all repeat the same assignment of target, speed and timer, and the three on the way out also repeat the choice between sadSpeed and normalSpeed. Since each has to change in the same manner, I put the start of a walk in one method and the leaving speed in another. The animator keeps receiving speed under MoveSpeed, so the legs step while the body turns on the spot. The header comment and the remark that the next expiry removes the character become false and need rewording.

The signatures that TaskManager relies on, Initialize and WalkAway, stay as they are. What it can notice is that a leaving character may remain in TaskManager.Characters slightly longer, because removal now waits for arrival at PathStart. A play mode test should start a walk with the target behind the character and check that its position equals the point before the next step begins. Others should call WalkAway in mid-walk and expect the reaction on the next Update, and start a walk within 0.1 units while facing away and expect it to end. It is also worth checking whether anything else assigns ActualOccupiedTransform, since a walking character would now follow such a change all the way.

@@ -1,7 +1,8 @@
 /*
- * Moves a task character along the farm's path points with a timed state machine. Update counts
- * the timer down, turns toward ActualOccupiedTransform and walks forward at speed; when the timer
- * runs out, SetNewAction picks the next target and timer. A new arrival goes GoToFarm, Enter,
+ * Moves a task character along the farm's path points with a state machine. A state either stands
+ * for the length of the timer or walks to ActualOccupiedTransform. Update counts the timer down
+ * while standing and moves the character while walking; when the timer runs out or the target is
+ * reached, SetNewAction picks the next action. A new arrival goes GoToFarm, Enter,
  * EnterFinished, then wanders in Move. WalkAway switches to Cheer or Sad, after which the
  * character leaves by the exit path or straight back to the start and is removed from
  * TaskManager.Characters.
@@ -23,7 +24,20 @@
 
     public Transform ActualOccupiedTransform { get; set; }
 
+    /// <summary>
+    /// Up to this distance from the target the character no longer turns toward it.
+    /// </summary>
+    private const float turnDistance = 0.1f;
+    private const float turnSpeed = 4f;
+
+    /// <summary>
+    /// Seconds left of a standing action. It is zero and not counted while walking.
+    /// </summary>
     private float timer { get; set; }
+    /// <summary>
+    /// True from WalkTo until ActualOccupiedTransform is reached or WalkAway interrupts the walk.
+    /// </summary>
+    private bool walking { get; set; }
     private Transform trans { get; set; }
     private float speed { get; set; }
     private MovementState movementState { get; set; }
@@ -79,8 +93,9 @@
     public void WalkAway(bool taskCompleted)
     {
         movementState = taskCompleted ? MovementState.Cheer : MovementState.Sad;
-        // A zero timer makes the next Update act on Cheer or Sad at once. IsEnabled false blocks
-        // further clicks.
+        // Ending the walk and a zero timer make the next Update act on Cheer or Sad at once,
+        // wherever the character is. IsEnabled false blocks further clicks.
+        walking = false;
         timer = 0;
         IsEnabled = false;
         if (finishedDisplay) ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
@@ -98,20 +113,79 @@
 
     private void Update()
     {
-        timer -= Time.deltaTime;
-        if (timer <= 0) SetNewAction();
-
-        // Turns toward the target by a slerp of 4×deltaTime per frame until within 0.1 units.
-        // Movement is always along the character's forward axis, so reaching the target depends on
-        // having turned toward it.
-        if (ActualOccupiedTransform != null && Vector3.Distance(trans.position, ActualOccupiedTransform.position) > 0.1f)
-        {
-            Quaternion targetQuat = Quaternion.LookRotation(ActualOccupiedTransform.position - trans.position);
-            if (Quaternion.Angle(trans.rotation, targetQuat) > 0.1f) trans.rotation = Quaternion.Slerp(trans.rotation, targetQuat, Time.deltaTime * 4);
-        }
-
-        trans.Translate(Vector3.forward * speed * Time.deltaTime);
+        // Only standing actions are timed. A walk ends in WalkTowardTarget, which leaves the timer
+        // at zero, so the Update after the arrival chooses the next action.
+        if (!walking)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0) SetNewAction();
+        }
+
+        TurnTowardTarget();
+        if (walking) WalkTowardTarget();
+
         animator.SetFloat("MoveSpeed", speed);
+    }
+
+    /// <summary>
+    /// Starts a walk that lasts until the target is reached.
+    /// </summary>
+    private void WalkTo(Transform target, float walkSpeed)
+    {
+        ActualOccupiedTransform = target;
+        speed = walkSpeed;
+        timer = 0;
+        walking = true;
+    }
+
+    /// <summary>
+    /// Speed for the walks that lead off the farm. The Sad bool stays set once the character is sad.
+    /// </summary>
+    private float GetLeaveSpeed()
+    {
+        return animator.GetBool("Sad") ? sadSpeed : normalSpeed;
+    }
+
+    /// <summary>
+    /// Turns by a slerp of turnSpeed×deltaTime per frame until within turnDistance. Also runs while
+    /// standing, so an interrupted turn is completed.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        if (ActualOccupiedTransform == null) return;
+
+        Vector3 toTarget = ActualOccupiedTransform.position - trans.position;
+        if (toTarget.magnitude <= turnDistance) return;
+
+        Quaternion targetQuat = Quaternion.LookRotation(toTarget);
+        if (Quaternion.Angle(trans.rotation, targetQuat) > 0.1f) trans.rotation = Quaternion.Slerp(trans.rotation, targetQuat, Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Moves on the straight line to the target and ends the walk exactly on it.
+    /// </summary>
+    private void WalkTowardTarget()
+    {
+        // A target that no longer exists cannot be reached, so the walk counts as finished.
+        if (ActualOccupiedTransform == null)
+        {
+            walking = false;
+            return;
+        }
+
+        Vector3 targetPosition = ActualOccupiedTransform.position;
+        Vector3 toTarget = targetPosition - trans.position;
+
+        // Scales the step by how well the character faces the target, so it turns on the spot
+        // first instead of sliding sideways. Within turnDistance it no longer turns and has to
+        // take full steps, otherwise it could stop there for good.
+        float facing = 1f;
+        if (toTarget.magnitude > turnDistance) facing = Mathf.Clamp01(Vector3.Dot(trans.forward, toTarget.normalized));
+
+        Vector3 nextPosition = Vector3.MoveTowards(trans.position, targetPosition, speed * facing * Time.deltaTime);
+        trans.position = nextPosition;
+
+        if (nextPosition == targetPosition) walking = false;
     }
 
     private void SetNewAction()
@@ -144,11 +218,8 @@
                         int index = Random.Range(0, BuildingMain.Instance.PathRandomPoints.Count);
                         pathPoint = BuildingMain.Instance.PathRandomPoints[index];
                     } while (TaskManager.Characters.Exists(obj => obj.ActualOccupiedTransform == pathPoint));
-                    ActualOccupiedTransform = pathPoint;
-
-                    speed = normalSpeed;
-                    // Timer is travel time: 3 units at normalSpeed 1.5 gives 2 s.
-                    timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+
+                    WalkTo(pathPoint, normalSpeed);
                 }
                 break;
             case MovementState.Cheer:
@@ -171,9 +242,7 @@
                 movementState = lastMovementState == MovementState.GoToFarm || lastMovementState == MovementState.Enter ? MovementState.LeaveFarm : MovementState.GoToExit;
                 break;
             case MovementState.GoToFarm:
-                ActualOccupiedTransform = BuildingMain.Instance.PathEntry1;
-                speed = normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                WalkTo(BuildingMain.Instance.PathEntry1, normalSpeed);
 
                 movementState = MovementState.Enter;
                 break;
@@ -181,9 +250,7 @@
                 // Opens the entry door while the character walks from PathEntry1 to PathEntry2.
                 BuildingMain.Instance.Animator.SetTrigger("DoorEntryOpen");
 
-                ActualOccupiedTransform = BuildingMain.Instance.PathEntry2;
-                speed = normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                WalkTo(BuildingMain.Instance.PathEntry2, normalSpeed);
 
                 movementState = MovementState.EnterFinished;
                 break;
@@ -194,29 +261,23 @@
                 BuildingMain.Instance.Animator.SetTrigger("DoorEntryClose");
                 break;
             case MovementState.GoToExit:
-                ActualOccupiedTransform = BuildingMain.Instance.PathExit1;
-                speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                WalkTo(BuildingMain.Instance.PathExit1, GetLeaveSpeed());
 
                 movementState = MovementState.Exit;
                 break;
             case MovementState.Exit:
                 BuildingMain.Instance.Animator.SetTrigger("DoorExitOpen");
 
-                ActualOccupiedTransform = BuildingMain.Instance.PathExit2;
-                speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                WalkTo(BuildingMain.Instance.PathExit2, GetLeaveSpeed());
 
                 movementState = MovementState.LeaveFarm;
                 break;
             case MovementState.LeaveFarm:
-                // Closes the exit door and heads back to PathStart; the next expiry removes the
-                // character.
+                // Closes the exit door and heads back to PathStart; the character is removed once
+                // it has arrived there.
                 BuildingMain.Instance.Animator.SetTrigger("DoorExitClose");
 
-                ActualOccupiedTransform = BuildingMain.Instance.PathStart;
-                speed = animator.GetBool("Sad") ? sadSpeed : normalSpeed;
-                timer = Vector3.Distance(trans.position, ActualOccupiedTransform.position) / speed;
+                WalkTo(BuildingMain.Instance.PathStart, GetLeaveSpeed());
 
                 movementState = MovementState.Remove;
                 break;
